When the property mapping dialog refuses an update, the refusal still leaves traces. A save rejected because one date or list value cannot be converted has already overwritten the other values in the submitted changes, so correcting the bad one and saving the same changes again can fail on a list value that was fine. Likewise, applying mappings can return false yet leave the re-bound mappings stored, so a second attempt can report success without updating anything. A refused update should leave the submitted values and stored mappings as they were, and repeating it unchanged should be refused again. Successful updates should behave as today.

Both update paths have a point where they say no and return false, and in both the state has already moved by then. In SaveChanges it is the caller's own list of changes that moves; in ApplyMappings it is the Disciplines mapping on the upload model. I treat them as one problem, because the promise that breaks is the same: false ought to mean that nothing happened.

The save side comes from GetModelMetadataAspect doing two jobs in one pass. It looks for ids whose value cannot be converted, and while looking it assigns the converted value straight back to keyValueRpcIdObject.Value. SaveChanges only looks at the collected ids after the whole pass is over. If there is even one, it shows the warning and returns false, but every date and list value visited has been replaced by then, including the bad one, which is now null.

For dates the damage depends on what ParseDate does with something it has already parsed, which I would have to check. For lists it is plain from the lookup. The conversion searches the dropdown pairs for one whose Value equals the submitted text and stores that pair's Key. Once the Key is stored, the same search compares a Key with the Values and normally finds nothing, so the conversion works only once per entry.

Take a change set with a list property set to "Red", where the dropdown pair has Key "3" and Value "Red", and a date property set to "soon", assuming ParseDate gives null for that text, as the null check expects. Today the first save turns "Red" into "3" and "soon" into null, collects the date id and returns false. If the date is then corrected and the same objects are saved again, "3" matches no Value, the list entry becomes null, and the save is refused over a property that was never wrong.

With conversion kept apart from assignment, the first save still collects the date id and returns false, but the entries still read "Red" and "soon". After the date is corrected, "Red" finds its pair again, nothing is collected, and only then do the entries receive "3" and the parsed date. Later steps see the same converted objects as they do now.

Whether this bites in practice depends on whether a caller keeps the objects between attempts. The custom button handler builds the uploader from the plugin and asks it for render options, so saves probably arrive through the dialog's command layer, possibly with freshly built lists each time. Even then, a method that returns false after partly rewriting its argument is a trap for any caller in the same process, and the remedy is small.

The obvious alternative is to remember the original values and put them back on refusal. I prefer not to write at all until the answer is known. Restoring needs care on every way out, including an exception from ParseDate halfway through, whereas collecting first leaves the input alone in that case without extra handling. Cloning the whole change list would also work, but it means knowing how to copy those model types faithfully, and callers would no longer find converted values in their list after a successful save, which they do today.

So GetModelMetadataAspect fills a separate list that pairs each change with its converted value, and SaveChanges applies the pairs once the refusal branch has been passed. The conversion of a single value moves into ConvertValue, which takes the definition and the raw value and returns the result, with null still meaning that it cannot be converted. A small private class, ConvertedValue, holds the pair, which reads better at the point of use than a key-value pair whose key is itself a key-value object. The ref on the parameter goes too, since the method never replaces the list and now does not alter its contents either.

The rules for what counts as unconvertible must not shift. A change without a definition is still skipped. A defined change that is neither a date nor a list passes through with its own value and is still collected when that value is null. The filter on blank entries tests the entry's ToString rather than its Value; whether that does what it seems to intend depends on the type, and I leave it as it is because it is a different question. The definition cache, which also remembers missing definitions, stays for the same reason.

One case improves as a by-product. If the same change object is listed under two files, the present pass converts it twice, and the second list lookup runs against the Key and fails. With deferred assignment both lookups see the submitted text, and applying the same result twice is harmless.

ApplyMappings has the matching fault on the model. It clones the mapping, calls ReplaceValuesWithBindings on Disciplines itself, clones again and compares. When AreEquivalent says no, it logs and returns false, but the re-bound mapping stays in place. Suppose the stored mapping has one entry and re-binding gives two, and AreEquivalent refuses that. The first call returns false with two entries stored. On the second call the clone taken beforehand already holds those two, so if re-binding is stable, both clones match, FindChanges presumably finds nothing, and the method returns true although no property was updated.

The clone taken before re-binding is exactly what is needed to undo this, so the refusal branch hands propertyMapping1 back through Disciplines.LoadValues. That is the call the save path probably already uses to store a complete mapping, which makes it a better fit than setting entries one by one. With the original entry back, the second call makes the same comparison and returns false again. Comparing before touching Disciplines would be cleaner still, but re-binding works in place and I know of no call here that gives the bound values without storing them.

Two things about that restore deserve checking. LoadValues must leave the bindings themselves alone, or a later attempt would re-derive something different. And if any caller relies on GetStoredMappings showing the re-bound values after a refused apply, it will now see the earlier ones. I think that is the correct reading of false, and the comment on GetStoredMappings has to say so, as do the summaries of the two update methods.

The tests should pin down the refusals. One saves a valid list value together with an unreadable date, expects false and both entries unchanged, then corrects the date on the same objects and expects true with the list entry holding its Key. A second puts one change object under two files and expects the save to pass. A third makes the re-bound mapping non-equivalent, calls ApplyMappings twice, and expects false both times with the stored mappings equal to those from before the first call. A plain successful save should also confirm that the converted values still end up in the submitted changes.

@@ -111,7 +111,9 @@
     }
 
     /// <summary>
-    /// Returns false when there is no parent or when the re-bound mappings are not equivalent.
+    /// Returns false when there is no parent or when the re-bound mappings are not equivalent. In
+    /// the second case the stored mappings are put back as they were before the call, so calling
+    /// again makes the same comparison.
     /// Otherwise it updates every changed property, marks them editable, refreshes the files and
     /// returns true.
     /// </summary>
@@ -119,14 +121,17 @@
         if (parent == null)
             return false;
         Dictionary<string, string> propertyMapping1 = parent.UploadModel().Disciplines.CloneValues();
-        // Changes Disciplines in place. Nothing restores the earlier values, so this change stays
-        // even when the method returns false below.
+        // Changes Disciplines in place. propertyMapping1 is the only record of the earlier values,
+        // and it is loaded back below when the re-bound mappings are refused.
         parent.UploadModel().Disciplines.ReplaceValuesWithBindings();
         Dictionary<string, string> propertyMapping2 = parent.UploadModel().Disciplines.CloneValues();
         // Continues only when AreEquivalent reports the mapping read before and after ReplaceValuesWithBindings
-        // as equivalent; otherwise it logs and returns false without touching any file or editable
-        // flag.
+        // as equivalent; otherwise it restores the earlier mappings, logs and returns false without
+        // touching any file or editable flag.
         if (!utilsPropertyMapping.AreEquivalent(propertyMapping1, propertyMapping2)) {
+            // Without this, the next call would compare the re-bound mappings with themselves and
+            // could return true although no property had been updated.
+            parent.UploadModel().Disciplines.LoadValues(propertyMapping1);
             FileLogger.Debug(StringTable.Get(1874070791), null);
             return false;
         }
@@ -182,8 +187,9 @@
     }
 
     /// <summary>
-    /// Reflects whatever Disciplines holds now, so after ApplyMappings it shows the
-    /// binding-replaced values.
+    /// Reflects whatever Disciplines holds now. After ApplyMappings has returned true it shows the
+    /// binding-replaced values; after a refused ApplyMappings it shows the mappings that were
+    /// stored before that call.
     /// </summary>
     public List<KeyValueRpc_IdString> GetStoredMappings() {
         Dictionary<string, string> propertyMapping = parent.UploadModel().Disciplines.CloneValues();
@@ -201,7 +207,9 @@
     /// <summary>
     /// Order matters: validation and the conversion check both return false before any mapping or
     /// file value is stored. Only after both pass are the mappings replaced, the file values
-    /// written, and the removed mappings reset.
+    /// written, and the removed mappings reset. A save refused by the conversion check leaves the
+    /// values in propertyChanges as they were submitted, so the same changes can be corrected and
+    /// saved again. Once the check passes, date and list values in propertyChanges are converted.
     /// </summary>
     public bool SaveChanges(
         List<PluginWeb_PropertyChanges> propertyChanges,
@@ -218,9 +226,10 @@
         // The date and list conversion check runs only when the project is not a facility-management
         // one; that path saves the values unconverted.
         if (!StoreProvider.IsFacilityProject()) {
-            // Besides returning the unconvertible ids, this rewrites date and list values inside
-            // propertyChanges, and SetFileMetaData later writes those converted objects.
-            List<Identifier2> metadataAspect = GetModelMetadataAspect(ref propertyChanges, parent.UploadModel().GetFolderTree().GetItems()).ToList();
+            // The converted values are collected beside propertyChanges, which keeps the submitted
+            // values until all of them are known to convert.
+            List<ConvertedValue> convertedValues;
+            List<Identifier2> metadataAspect = GetModelMetadataAspect(propertyChanges, parent.UploadModel().GetFolderTree().GetItems(), out convertedValues).ToList();
             if (metadataAspect.Count != 0) {
                 // Only ids that match a custom property contribute a name to the warning text.
                 IEnumerable<string> array = parent.UploadModel().GetCustomProperties().Where(x => metadataAspect.Contains(x.GetId())).Select(x => x.GetPropertyName());
@@ -240,6 +249,11 @@
                     new MessageBoxCommandData[] { okButton });
                 return false;
             }
+            // Nothing can refuse the save any more, so the converted values now replace the
+            // submitted ones, and SetFileMetaData later writes those converted objects.
+            foreach (ConvertedValue convertedValue in convertedValues) {
+                convertedValue.Apply();
+            }
         }
         // Stores the incoming mappings and returns the ids that were mapped before but are absent
         // now.
@@ -257,20 +271,20 @@
     }
 
     /// <summary>
-    /// Changes whose id has no definition are left untouched. A Date value is parsed. A List value
-    /// is replaced by the Key of the dropdown pair whose Value equals it, so "Red" becomes that
-    /// pair's Key, and an unmatched value becomes null. Any defined change whose value is null
-    /// afterwards has its id collected.
-    /// </summary>
-    private HashSet<Identifier2> GetModelMetadataAspect(ref List<PluginWeb_PropertyChanges> propertyChanges, List<PropertyDefinition> definitions) {
+    /// Returns the ids of the defined changes whose value cannot be converted. Changes whose id has
+    /// no definition are skipped. propertyChanges itself is only read: each value that does convert
+    /// is handed out in convertedValues, and the caller decides whether to apply it.
+    /// </summary>
+    private HashSet<Identifier2> GetModelMetadataAspect(
+        List<PluginWeb_PropertyChanges> propertyChanges,
+        List<PropertyDefinition> definitions,
+        out List<ConvertedValue> convertedValues) {
         HashSet<Identifier2> metadataAspect = new HashSet<Identifier2>();
+        convertedValues = new List<ConvertedValue>();
         Dictionary<string, PropertyDefinition> dictionary = new Dictionary<string, PropertyDefinition>();
         foreach (PluginWeb_PropertyChanges propertyChangesItem in propertyChanges) {
             foreach (KeyValueRpc_IdObject keyValueRpcIdObject in propertyChangesItem.Changes.Where(x => !string.IsNullOrWhiteSpace(x.ToString()))) {
                 string parameterIndex = keyValueRpcIdObject.Key.ToString();
-                // as string yields null when the value is not a string, so such a list value finds
-                // no match unless a pair's Value is null.
-                string value = keyValueRpcIdObject.Value as string;
                 PropertyDefinition definition;
                 if (!dictionary.TryGetValue(parameterIndex, out definition)) {
                     definition = definitions.FirstOrDefault(x => x.GetId().ToString() == parameterIndex);
@@ -278,20 +292,52 @@
                     // definitions at most once per call.
                     dictionary[parameterIndex] = definition;
                 }
-                if (definition != null) {
-                    PropertyDataType dataType = definition.ReadValueKind();
-                    if (dataType == PropertyDataType.Date) {
-                        keyValueRpcIdObject.Value = BoxFolderProperty.ParseDate(keyValueRpcIdObject.Value);
-                    }
-                    else if (dataType == PropertyDataType.List) {
-                        keyValueRpcIdObject.Value = definition.ReadDropdownPairs().FirstOrDefault(x => x.Value == value)?.Key;
-                    }
-                    if (keyValueRpcIdObject.Value == null)
-                        metadataAspect.Add(keyValueRpcIdObject.Key);
-                }
+                if (definition == null)
+                    continue;
+                object converted = ConvertValue(definition, keyValueRpcIdObject.Value);
+                if (converted == null)
+                    metadataAspect.Add(keyValueRpcIdObject.Key);
+                else
+                    convertedValues.Add(new ConvertedValue(keyValueRpcIdObject, converted));
             }
         }
         return metadataAspect;
+    }
+
+    /// <summary>
+    /// A Date value is parsed. A List value gives the Key of the dropdown pair whose Value equals
+    /// it, so "Red" gives that pair's Key, and an unmatched value gives null. A value of any other
+    /// kind is returned as it is.
+    /// </summary>
+    private static object ConvertValue(PropertyDefinition definition, object value) {
+        PropertyDataType dataType = definition.ReadValueKind();
+        if (dataType == PropertyDataType.Date)
+            return BoxFolderProperty.ParseDate(value);
+        if (dataType == PropertyDataType.List) {
+            // as string yields null when the value is not a string, so such a list value finds
+            // no match unless a pair's Value is null.
+            string text = value as string;
+            return definition.ReadDropdownPairs().FirstOrDefault(x => x.Value == text)?.Key;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// One submitted change together with the value it converts to. The change keeps its submitted
+    /// value until Apply is called.
+    /// </summary>
+    private sealed class ConvertedValue {
+        private readonly KeyValueRpc_IdObject change;
+        private readonly object value;
+
+        public ConvertedValue(KeyValueRpc_IdObject change, object value) {
+            this.change = change;
+            this.value = value;
+        }
+
+        public void Apply() {
+            change.Value = value;
+        }
     }
 
     /// <summary>
